When a framing setting looks up its member type in a document, it tries the UniqueId first and the family and type name second. It then takes over whatever names it found. Afterwards a caller only knows whether a type was found. It cannot tell which way the type was found, nor that the type now goes by a different name than the one the user chose, so a renamed type is accepted silently. After a lookup, the setting should say how the type was found, whether its names changed, and what they were before. Which type is found and what is saved must stay as they are.

UpdateTypeInfo resolves the type in two steps. It asks the document for the element with TypeUID, and if that gives no FamilySymbol, it searches all family symbols for one whose Name equals TypeName and whose FamilyName equals TypeFamilyName. All that survives from this is IsTypeFoundInCurrentProject, which is simply symbol != null. Then, as its summary says, the method takes the type's current names and UniqueId.

The two steps do not carry the same meaning, though. A hit by name means both names agree exactly with what the setting holds. A hit by UniqueId says nothing about names: the element may have been renamed since the setting was made, or the setting may come from a related project where the same id now belongs to a type with another name. Because the names are replaced as part of the lookup, the evidence of that difference is gone by the time the method returns.

Take a setting with family "Timber", type "38x89" and a UniqueId the document knows, where that element is now called "38x140". Under the present lines the result is IsTypeFoundInCurrentProject = true and TypeName = "38x140", with no trace of "38x89". With the new lines those two results are identical, but TypeMatch is UniqueId, IsTypeRenamedInCurrentProject is true, PreviousTypeName is "38x89" and PreviousTypeFamilyName is "Timber". A form or updater can then show a meaningful message. It matters for size as well, since the lookup is described as taking names and UniqueId only, so a stored depth that suited the old type may no longer fit.

The second case is a setting whose UniqueId is unknown in the document while "Timber" and "38x89" exist there. Today it is found and flagged true, exactly as above. Now TypeMatch is Name and the rename flag is false with both previous names null, because the search compares both names for equality and so cannot return a type called something else. That separates a setting carried in from another project from one that met its own element again.

One alternative is to refuse a UniqueId hit whose names differ and go on to the name search. I do not want that: following a type through a rename is the useful side of looking by id first, and rejecting it would make settings that work today come back as not found, or place another type. Reporting the difference leaves the decision to the caller. Another alternative is to let every caller remember the names before the call and compare them afterwards, but the lookup is the one place that has both sets of names at hand, and it would be easy to forget elsewhere. Changing the return value would also work for a single call, but the existing flag already lives on the object, and the new facts belong beside it.

The outcome needs three values rather than another boolean, so I use a small nested enum with NotFound, UniqueId and Name. NotFound comes first and is therefore the default, which is right for a setting that has never been looked up. I keep IsTypeFoundInCurrentProject as it is. CheckTypeUtils assigns it directly after filling in a type itself, so it cannot become a value computed from the enum, and in that route TypeMatch keeps whatever the last lookup left. The comment therefore ties TypeMatch to UpdateTypeInfo.

Stale results are the main trap. TypeMatch goes back to NotFound at the start of every lookup, and the rename information is recomputed every time, including when symbol is null, in which case the flag is false and the previous names are null. The comparison has to run before the names are taken over, so the helper is called right after the found flag is set. The consequence is that the rename describes the last lookup only: a second lookup on the same object sees names that already agree and reports no rename. A caller that wants to warn must read it after the first call, and the comment says so.

Blank names need care. A setting may hold a UniqueId and no names, and filling those in is not a rename. Each recorded name therefore counts only when it is not blank, and the comparison is an exact one, like the name search, so a change of letter case does count as a rename.

The settings are evidently serialized as XML, given the XmlIgnore on the found flag, so all four new properties carry the same attribute and the saved form does not grow. They are ordinary settable properties, so the copy helpers of the class probably carry them along. I still have to check that view model code going through the properties by name is not disturbed by four more.

A test should pin down the two examples, plus a UniqueId hit with equal names, a UniqueId hit with blank names, and a family renamed while the type name stays. It should also run a failed lookup after a renamed one, expecting NotFound, no rename and null previous names, and a repeated lookup, expecting the rename to be cleared. In every case the found flag, names and UniqueId should match what the lookup gives today.

@@ -18,6 +18,16 @@
     {
         private const double Tolerance = 1e-9;
 
+        /// <summary>
+        /// How UpdateTypeInfo found the type in the document.
+        /// </summary>
+        public enum TypeMatchKind
+        {
+            NotFound,
+            UniqueId,
+            Name
+        }
+
         public CommonTypeInfoBase()
         {
         }
@@ -69,16 +79,46 @@
         public bool IsTypeFoundInCurrentProject { get; set; }
 
         /// <summary>
+        /// Set by UpdateTypeInfo: how the type was found in the document.
+        /// </summary>
+        [XmlIgnore]
+        public TypeMatchKind TypeMatch { get; set; }
+
+        /// <summary>
+        /// Set by UpdateTypeInfo: the type found has another family or type name than the settings
+        /// held before. Describes the last update only, as that one takes the current names.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTypeRenamedInCurrentProject { get; set; }
+
+        /// <summary>
+        /// Family name held before the last update when the type was renamed, else null.
+        /// </summary>
+        [XmlIgnore]
+        public string PreviousTypeFamilyName { get; set; }
+
+        /// <summary>
+        /// Type name held before the last update when the type was renamed, else null.
+        /// </summary>
+        [XmlIgnore]
+        public string PreviousTypeName { get; set; }
+
+        /// <summary>
         /// Finds the type in the document, by UniqueId first, then by family and type name, and
-        /// takes its current names and UniqueId.
+        /// takes its current names and UniqueId. Notes how it was found and whether it was renamed.
         /// </summary>
         public void UpdateTypeInfo(Document doc)
         {
             Doc = doc;
+            TypeMatch = TypeMatchKind.NotFound;
             FamilySymbol symbol = null;
             if (doc != null && !string.IsNullOrWhiteSpace(TypeUID))
             {
                 symbol = doc.GetElement(TypeUID) as FamilySymbol;
+                if (symbol != null)
+                {
+                    TypeMatch = TypeMatchKind.UniqueId;
+                }
             }
             if (symbol == null && doc != null && !string.IsNullOrWhiteSpace(TypeName))
             {
@@ -86,14 +126,33 @@
                     .OfClass(typeof(FamilySymbol))
                     .Cast<FamilySymbol>()
                     .FirstOrDefault(x => x.Name == TypeName && x.FamilyName == TypeFamilyName);
+                if (symbol != null)
+                {
+                    TypeMatch = TypeMatchKind.Name;
+                }
             }
             IsTypeFoundInCurrentProject = symbol != null;
+            UpdateRenameInfo(symbol);
             if (symbol != null)
             {
                 TypeUID = symbol.UniqueId;
                 TypeName = symbol.Name;
                 TypeFamilyName = symbol.FamilyName;
             }
+        }
+
+        // Compares with the names still held, so it has to run before they are taken from the symbol.
+        private void UpdateRenameInfo(FamilySymbol symbol)
+        {
+            IsTypeRenamedInCurrentProject = symbol != null
+                && (IsOtherName(TypeFamilyName, symbol.FamilyName) || IsOtherName(TypeName, symbol.Name));
+            PreviousTypeFamilyName = IsTypeRenamedInCurrentProject ? TypeFamilyName : null;
+            PreviousTypeName = IsTypeRenamedInCurrentProject ? TypeName : null;
+        }
+
+        private static bool IsOtherName(string held, string current)
+        {
+            return !string.IsNullOrWhiteSpace(held) && held != current;
         }
 
         /// <summary>
